Generating a new client print list should start clean. Today the page position and the remembered sort column and direction carry over from the previous list, so a fresh list can open in the middle, and the first click on a column header may sort descending instead of ascending.

CreateClientPrintList puts a new table into Session["clientdatalist"] and binds its DefaultView, but the state that described the previous table survives. The sort column and direction stay in Session["sortExp"] and Session["sortDir"], although nothing has sorted the new view. GridViewClientPrintList also keeps its PageIndex, because GridView preserves it across postbacks.

Suppose a user sorts by a column whose sort expression is "JOBNAME", moves to PageIndex 3 and generates another list. If that list is long enough, it opens on its fourth page. Clicking the same header then finds "JOBNAME" equal to e.SortExpression, skips the branch that starts ascending, and toggles "asc" to "desc", although the rows on screen were never sorted. With the state cleared, PageIndex is 0 and the list opens on its first page. The same click compares null with "JOBNAME", finds them different and sorts "asc". A second click still toggles to "desc".

I clear the state where the new table is stored, because that is the moment it stops being true. Applying the old sort to the new view would also make the two agree, but it would change the order in which a new list first appears, and it would fail if the remembered column were missing from the table. Deriving the direction from DefaultView.Sort is tempting too, but that setting probably does not survive if session state is serialized out of process, and toggling would then break. Resetting PageIndex before DataBind means one bind is enough, and it is harmless when paging is switched off.

The comments in the sorting handler have to say that the remembered sort lasts only until the next list. It still has to be checked whether other pages use the same two session keys; if they do, their next header click would simply start ascending. A test should sort, change page, regenerate, and then expect the first page and an ascending first click, followed by a descending second one.

@@ -66,6 +66,15 @@
             // properly with attempts at a four record paging size, bluh
             Session["clientdatalist"] = m_oDataTable;
 
+            // The new table is not sorted yet, so the sort column and direction remembered for the
+            // previous list no longer describe it.  Forget them, so that the first click on any
+            // column header sorts ascending.
+            Session.Remove("sortExp");
+            Session.Remove("sortDir");
+
+            // The page the user had reached belongs to the previous list as well
+            GridViewClientPrintList.PageIndex = 0;
+
             GridViewClientPrintList.DataSource = m_oDataTable.DefaultView;
             GridViewClientPrintList.DataBind();
         }
@@ -109,15 +118,16 @@
 
             if (m_oDataTable != null)
             {
-                // Sort column and direction are kept per session, so clicking the same column
-                // header again toggles between asc and desc.
+                // Sort column and direction are kept in session until the next list is generated,
+                // so clicking the same column header again toggles between asc and desc.
                 String sortExpression = (String)Session["sortExp"];
                 String sortDirection = (String)Session["sortDir"];
 
                 if (sortExpression != e.SortExpression)
                 {
                     sortExpression = e.SortExpression;
-                    // A different column always starts ascending.
+                    // A different column, or the first sort of a newly generated list, always
+                    // starts ascending.
                     sortDirection = "asc";
                 }
                 else
